When the error-table issue is configured as a warning or an error, the CREATE TABLE stays active, yet nothing inside its definition is converted, so Oracle syntax ends up in live Snowflake output. An active statement should be transformed normally; commented-out ones should keep their current handling.

BeforeChildren calls ctx.Visitor.SkipChildren() unconditionally, so nothing inside the table definition is transformed. That suits a statement that ends up as a comment, but NewNode comments it out only when ErrorTableDdlWithDmlCommentedOut is configured as neither a warning nor an error. In the other configurations the DDL stays active, and its columns and types remain in Oracle form. The two methods disagree because the configuration is consulted only in NewNode, after the children have already been skipped.

I want both methods to ask the same question, so I move the IsWarning and IsError test into a private ShouldCommentOut method and use it in both places. Dropping SkipChildren altogether would be shorter, but it would also transform definitions that are about to be commented out, which changes their text and could raise issues for code that never runs. Making IsApplicable reject the statement under a warning or error setting would lose the decoration, which is still wanted there.

Visiting the children has one consequence for NewNode. It casts node.GetStat() to SqlCreateTable, and once the children are transformed that statement has probably been replaced, possibly by a node of another type or with a changed name. I therefore read the CREATE TABLE from ctx.OriginalNode, so the name used for the lookup is the source name. This relies on ctx.OriginalNode being the untransformed statement node at that point, which its name suggests but which should be checked with a test.

Take an error table ERR$_ORDERS with a VARCHAR2(4000) column. With the issue set as a warning, the present code leaves the statement active and the column untouched; the new code visits the column, so the usual type conversion can apply, and the nested transformations may report their own issues. With the issue set as neither, ShouldCommentOut returns true, the children are still skipped and the comment-out branch is still entered. A test should pin down the warning, error and neither settings, and check in the first two that the decoration is still present and names the same base table.

@@ -73,14 +73,24 @@
 
     protected override void BeforeChildren(IScriptStatWithTermination node, ToSnowContext ctx)
     {
-        // The statement's children are not visited, so nothing inside the table definition is
-        // transformed.
-        ctx.Visitor.SkipChildren();
+        // A definition that will be commented out keeps its source text, so its children are not
+        // visited. One that stays active has to be transformed like any other table.
+        if (ShouldCommentOut())
+        {
+            ctx.Visitor.SkipChildren();
+        }
+    }
+
+    private bool ShouldCommentOut()
+    {
+        return !EwiInformationService.IsWarning(IssueName.ErrorTableDdlWithDmlCommentedOut)
+               && !EwiInformationService.IsError(IssueName.ErrorTableDdlWithDmlCommentedOut);
     }
 
     protected override IScriptStatWithTermination NewNode(IScriptStatWithTermination node, ToSnowContext ctx)
     {
-        var createTable = (SqlCreateTable)node.GetStat();
+        // The children may have been transformed by now, so the source name comes from the original node.
+        var createTable = (SqlCreateTable)((IScriptStatWithTermination)ctx.OriginalNode).GetStat();
         var tableName = OraErrorTableDetector.GetUnqualifiedName(createTable);
         // With no symbol resolver the symbol is null, and the lookup goes by name only. The
         // TryGetBaseTable result is ignored, and whatever baseTable it leaves is passed to the
@@ -95,8 +105,7 @@
 
         // When the issue is configured as a warning or an error, only the decoration is added and
         // the DDL stays active.
-        if (!EwiInformationService.IsWarning(IssueName.ErrorTableDdlWithDmlCommentedOut) &&
-            !EwiInformationService.IsError(IssueName.ErrorTableDdlWithDmlCommentedOut))
+        if (ShouldCommentOut())
         {
             // The status is EmbeddedNotSupported when the context asks for embedded marking, and
             // NotSupported otherwise.
